The snapshot update check only decodes an update against the very state it was built from. In play a receiver probably holds something older, so a field that wrongly comes from the receiver's own copy rather than from the update goes unnoticed. The won escape round has a related gap: its comment says the shortcut door must survive the snapshot, yet only the winner and the phase are checked afterwards. Please cover updates decoded against an earlier point of the same round, in tag and escape, including a win, and check that the shortcut comes through.

The file header sets the rule for updates as it stands: a snapshot update must decode against the state it was built from. That is the easiest case a decoder can meet. If the baseline and the source are the same state, every value the decoder takes from the baseline is already right, whether or not it should have come from the update. Comparing the rebuilt snapshot's encoding with a full one then proves little about which side each value came from.

A concrete case shows it. Suppose the decoder took the round phase from the baseline by mistake. For a won round, decoding against that same state gives HidersWon from the baseline and HidersWon in the expected bytes, so the comparison passes. If the baseline is a copy held since before the win, the same mistake gives the earlier phase, and a comparison with HidersWon fails. So the baseline has to be older than the update, and it has to differ from it in something.

Getting an older baseline takes some care. In the escape test, state is read from sim.State once, the simulation is stepped on, and the assertions then read state.Phase as HidersWon. So stepping moves the same object along, and keeping a reference to sim.State from earlier would silently give the current state again. The copy has to be independent. The codec already gives one: encoding a full snapshot and decoding it builds a separate state, and that is also how a receiver would come by it. I put that in a small helper, ReceivedSnapshot, because two tests need it. Writing a cloning routine in the test would mean knowing every field of the state, and two simulations run from the same seed might still differ in their actor ids, so I prefer a single simulation and a decoded copy.

RunningRound always takes five steps, its loop running tick from 0 to 4. I want the held copy to come from near the start of the round, so the helper gets an optional ticks parameter that defaults to 5. Calls that leave it out still take five steps. With ticks: 1 the loop body runs once, the copy is taken, and twenty further steps bring the simulation to twenty-one before the update is encoded.

The new theory runs a Victorian tag round with seed 21 and a rail depot escape round with seed 12345, the latter being the house the escape test already uses for its shortcut. It first asserts that the held copy and the current state encode differently. Without that, a simulation that did not move would turn the test back into the easy case without anyone noticing. I expect at least a timer or tick count to change over twenty steps, so that assertion should probably hold in both modes. Then the update is decoded against the held state, and the result, encoded in full, must equal the full encoding of the current state.

The escape test needs its own additions. Its comment promises that the shortcut's handles survive the snapshot, but after decoding it compares only EscapedActorId and Phase. A decoder that dropped the shortcut would pass as long as it did not throw. I add a check that the decoded shortcut is present, and a byte comparison between the encoding of the original and that of the decoded snapshot. I use bytes rather than Assert.Equal on the shortcut because I should not assume its type compares by value. The comparison covers whatever the encoder writes, handles presumably among it; a value the encoder never wrote would escape it.

The same test is also the best place for the largest change a round makes. I take a received copy straight after the shortcut is known to exist, before the seals are broken, and decode the winning update against it. The copy must not name the hider as escaped, while the rebuilt state must name that hider, report HidersWon and still have a shortcut. This follows the example above: a phase or winner taken from the held copy now fails.

Nothing outside the tests changes, and every existing assertion stays. The header comment does need new wording, since it describes updates as decoded only against their own state, says the winner survives a snapshot only, and gives five ticks as fixed. If one of the new cases fails, I would look at what the codec treats as layout before touching the test, because a value that changes during a round should travel in the update.

@@ -1,10 +1,11 @@
 /*
  * Checks MessageCodec framing in four ways. Every message kind must round-trip byte for byte. A
- * snapshot update must decode against the state it was built from. Malformed frames must throw
- * InvalidDataException or EndOfStreamException without upsetting a live server or client. A won
- * escape round must keep its escaped winner through a snapshot. RunningRound builds the states
- * these tests encode: a procedural house with one hider and one bot hunter, five ticks into the
- * round.
+ * snapshot update must decode against the state it was built from and against one held since
+ * earlier in the round. Malformed frames must throw InvalidDataException or EndOfStreamException
+ * without upsetting a live server or client. A won escape round must keep its escaped winner and
+ * its shortcut through a snapshot and through an update. RunningRound builds the states these
+ * tests encode: a procedural house with one hider and one bot hunter, five ticks into the round
+ * unless a test asks for another count.
  */
 using System.Numerics;
 using HorrorTag.Core;
@@ -15,15 +16,19 @@
 
 public class MessageCodecTests
 {
-    static GameSimulation RunningRound(MatchMode mode, HouseStyle style = HouseStyle.Victorian, int seed = 21)
+    static GameSimulation RunningRound(MatchMode mode, HouseStyle style = HouseStyle.Victorian, int seed = 21, int ticks = 5)
     {
         var sim = new GameSimulation(new GameConfig { Seed = seed, MatchMode = mode, Style = style, ProceduralHouses = true });
         sim.AddActor("Hider", Team.Hider);
         sim.AddActor("Bot hunter", Team.Haunted, isBot: true);
         sim.StartRound();
-        for (var tick = 0; tick < 5; tick++) sim.Step([]);
+        for (var tick = 0; tick < ticks; tick++) sim.Step([]);
         return sim;
     }
+
+    // A receiver's own copy of the current state; stepping the simulation on leaves it as it was.
+    static SnapshotMessage ReceivedSnapshot(GameSimulation sim) =>
+        Assert.IsType<SnapshotMessage>(MessageCodec.Decode(MessageCodec.Encode(new SnapshotMessage(sim.State))));
 
     [Fact]
     public void Every_message_kind_encodes_and_decodes_back()
@@ -77,6 +82,23 @@
     }
 
     [Theory]
+    [InlineData(MatchMode.Tag, HouseStyle.Victorian, 21)]
+    [InlineData(MatchMode.Escape, HouseStyle.RailDepot, 12345)]
+    public void A_snapshot_update_decodes_against_a_state_from_earlier_in_the_round(MatchMode mode, HouseStyle style, int seed)
+    {
+        var sim = RunningRound(mode, style, seed, ticks: 1);
+        var held = ReceivedSnapshot(sim);
+        for (var tick = 0; tick < 20; tick++) sim.Step([]);
+
+        // The held state must really be out of date, or the update would have nothing to prove.
+        var current = MessageCodec.Encode(new SnapshotMessage(sim.State));
+        Assert.NotEqual(current, MessageCodec.Encode(held));
+        var update = MessageCodec.EncodeSnapshotUpdate(new SnapshotMessage(sim.State));
+        var rebuilt = Assert.IsType<SnapshotMessage>(MessageCodec.Decode(update, held.State));
+        Assert.Equal(current, MessageCodec.Encode(rebuilt));
+    }
+
+    [Theory]
     [InlineData(new byte[] { 43 })]                       // shorter than version and kind
     [InlineData(new byte[] { 42, 7, 0, 0 })]              // another protocol version
     [InlineData(new byte[] { 43, 99 })]                   // unknown kind
@@ -118,6 +140,7 @@
         // This rail depot picks a shortcut door in a wall along X; its handles must survive the snapshot.
         var sim = RunningRound(MatchMode.Escape, HouseStyle.RailDepot, 12345);
         Assert.NotNull(sim.State.Escape!.Shortcut);
+        var held = ReceivedSnapshot(sim);
         var state = sim.State;
         var escape = state.Escape!;
         var hider = state.Actors.Values.Single(actor => actor.Team == Team.Hider);
@@ -134,5 +157,15 @@
         var decoded = Assert.IsType<SnapshotMessage>(MessageCodec.Decode(MessageCodec.Encode(new SnapshotMessage(state))));
         Assert.Equal(hider.Id, decoded.State.Escape!.EscapedActorId);
         Assert.Equal(RoundPhase.HidersWon, decoded.State.Phase);
+        Assert.NotNull(decoded.State.Escape!.Shortcut);
+        Assert.Equal(MessageCodec.Encode(new SnapshotMessage(state)), MessageCodec.Encode(decoded));
+
+        // A receiver still holding the state from before the win must learn of it from an update.
+        Assert.NotEqual(hider.Id, held.State.Escape!.EscapedActorId);
+        var update = MessageCodec.EncodeSnapshotUpdate(new SnapshotMessage(state));
+        var updated = Assert.IsType<SnapshotMessage>(MessageCodec.Decode(update, held.State));
+        Assert.Equal(hider.Id, updated.State.Escape!.EscapedActorId);
+        Assert.Equal(RoundPhase.HidersWon, updated.State.Phase);
+        Assert.NotNull(updated.State.Escape!.Shortcut);
     }
 }
